Unbalanced grouping of undo steps fails silently today. Ending a group once too often leaves the nesting depth negative, and undoing or redoing while executed commands still wait in an open group gives no hint either. We want a trace warning in each case, with enough state to find the faulty call. Undo, redo and grouping results must stay exactly as they are.

EndComposite lowers startCompositeCounter and then acts only when the result is exactly 0. If a caller ends a group once too often, the counter goes from 0 to -1, the comparison is false and the method returns without a sign. The damage shows up later: StartComposite probably raises the counter by one, so the next proper group starts at depth 0 and its own end lands on -1 again. That group is not finished by its own end, and the missing undo step surfaces far from the call that caused it.

Undo and Redo are where someone notices. Both only check CanUndo or CanRedo and then work on history, without looking at currentComposite. Commands that joined a group still open are, as far as I can tell, executed but absent from history, so Undo either reverts an older step beneath them or does nothing. I want a warning there too, placed before the CanUndo and CanRedo checks, because the case where nothing happens is the most puzzling one.

I considered throwing on a negative depth, or clamping the counter back to 0. Either would change what callers get today, and the schedule ends groups from several places, with and without recording them. A report is the safe step, and it gives the evidence needed to fix the faulty caller. I use Trace.TraceWarning rather than Debug output because Debug calls vanish from builds without the DEBUG symbol, while Trace normally stays in release builds, where an unbalanced call from application code would matter. Writing the type name in full avoids another import for three call sites.

Take a stray EndComposite at depth 0 with no group open. At present the counter becomes -1 and nothing is said; now the same -1 is reached and a warning states that there is no matching StartComposite, with depth -1. If the next group collects two commands and its end also lands on -1, the other wording reports a composite of 2 command(s) left open. Calling Undo at that point adds a warning naming Undo, the 2 commands and the depth, and then the existing check runs as before. An open group with no commands stays quiet in Undo and Redo, since nothing is pending there. A deliberate Undo in the middle of a group with commands does warn, which I accept because the order of steps is doubtful in that case too.

A test should attach a trace listener and pin down that balanced and nested groups write nothing, that one surplus end writes one warning, and that Undo and Redo each warn once while a non-empty group is open. It should also confirm that CanUndo and CanRedo give the same answers as before in all of these. Whether the schedule checks CanUndo itself before calling Undo still has to be checked, since that would hide the warning when history is empty.

@@ -95,6 +95,21 @@
 		public void EndComposite(bool addToHistory)
 		{
 			startCompositeCounter--;
+
+			// A negative depth means more ends than starts. It is only reported here, not
+			// corrected, so later groups may be closed too early or stay open.
+			if (startCompositeCounter < 0)
+			{
+				if (currentComposite == null)
+					System.Diagnostics.Trace.TraceWarning(
+						"UndoManager: EndComposite called without a matching StartComposite (depth {0}).",
+						startCompositeCounter);
+				else
+					System.Diagnostics.Trace.TraceWarning(
+						"UndoManager: unbalanced EndComposite calls left a composite of {0} command(s) open (depth {1}).",
+						currentComposite.Commands.Count, startCompositeCounter);
+			}
+
 			if (startCompositeCounter == 0) // restore CompositeCommand
 			{
 				// An empty composite is dropped instead of adding a no-op undo step; with
@@ -107,10 +122,26 @@
 		}
 
 		/// <summary>
+		/// Warns about commands that wait in an open composite
+		/// and are therefore not in the history yet.
+		/// </summary>
+		/// <param name="operation">Name of the requested operation.</param>
+		private void TraceOpenComposite(string operation)
+		{
+			if (currentComposite == null || currentComposite.Commands.Count == 0) return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"UndoManager: {0} called while a composite of {1} command(s) is open (depth {2}).",
+				operation, currentComposite.Commands.Count, startCompositeCounter);
+		}
+
+		/// <summary>
 		/// Undoes last action on the schedule.
 		/// </summary>
 		public void Undo()
 		{
+			TraceOpenComposite("Undo");
+
 			if (CanUndo)
 			{
 				Command command = history[undoIndex];
@@ -126,6 +157,8 @@
 		/// </summary>
 		protected internal void Redo()
 		{
+			TraceOpenComposite("Redo");
+
 			if (CanRedo)
 			{
 				// Advance first: the command to redo sits just above the current undo position.
